In the calc graph window, the start node is brought into view only when the window is initialized. After panning or zooming away in a large graph, users must hunt for it by hand. Let them return to the opening view, at normal zoom, from the window's own menu.

Init places the view once: it computes a translation from the start node's position and the window size, assigns it to graphView.viewTransform.position, and nothing lets the user ask for that placement again. Anyone who has panned far away has to search by hand. Reopening the graph through OpenWindow probably gets there too, but it rebuilds the whole view, and the user has to go back to wherever the graph was opened from.

Unity already offers a place for this: an EditorWindow that implements IHasCustomMenu can add entries to its tab menu. That takes no space from the graph and adds no shortcut that could clash with the graph view's own keys. I want the menu entry and Init to share one placement routine, so the 20% rule stays in a single spot. For that, the background setup moves ahead of the placement and the final repaint goes with the placement. The background is still sent to the back, and I expect no visible difference from the new order.

Zoom matters here. The formula is only right at scale one. With the node at (500, 300) in a 1000 by 600 window, the translation is (-300, -180) and the node lands at (200, 120). If the user has zoomed out to 0.5, the same translation alone puts it at (-50, -30), outside the window. So the routine sets the scale to Vector3.one first, which gives (200, 120) again. A freshly built view is probably at scale one already, and the existing formula assumes as much, so opening should look as it does today. The size is read on each call: after a resize to 1500 by 800 the node lands at (300, 160).

An obsolete window has no graph on screen, so the entry is greyed out there. A check should pan and zoom away, pick the entry, and confirm position and scale; it should also confirm that the entry is disabled once the window is obsolete. OpenWindow keeps its signature, so the places that open this window are unaffected.

@@ -16,7 +16,7 @@
 namespace BansheeGz.BGDatabase.Editor
 {
     [PublicAPI]
-    public class BGCalcWindow : EditorWindow
+    public class BGCalcWindow : EditorWindow, IHasCustomMenu
     {
         public static BGCalcWindow LastWindow;
         /// <summary>
@@ -85,6 +85,27 @@
             rootVisualElement.Add(graphView);
             graphView.StretchToParentSize();
 
+            var background = new BGGraphBackground(new Color(1f, 1f, 1f, .1f), new Color(1f, 1f, 1f, .1f), new Color32(32, 32, 32, 255) , 100);
+            graphView.Add(background);
+            // SendToBack places the background behind the graph view's other elements.
+            background.SendToBack();
+
+            ShowStartNode();
+        }
+
+        public void AddItemsToMenu(GenericMenu menu)
+        {
+            var content = new GUIContent("Show Start Node");
+            // An obsolete window has no graph on screen, so the item is greyed out.
+            if (invalidContent) menu.AddDisabledItem(content);
+            else menu.AddItem(content, false, ShowStartNode);
+        }
+
+        private void ShowStartNode()
+        {
+            // The translation below is only correct at normal zoom.
+            graphView.viewTransform.scale = Vector3.one;
+
             // The view is shifted so that the start node appears at 20% of the window's width and
             // height. For example, with the node at (500, 300) and a 1000 by 600 window, the
             // translation is (-300, -180).
@@ -92,11 +113,6 @@
                 -graphView.StartNode.Unit.Position.x + position.width * 0.2f,
                 -graphView.StartNode.Unit.Position.y + position.height * 0.2f, 0);
             graphView.viewTransform.position = translation;
-
-            var background = new BGGraphBackground(new Color(1f, 1f, 1f, .1f), new Color(1f, 1f, 1f, .1f), new Color32(32, 32, 32, 255) , 100);
-            graphView.Add(background);
-            // SendToBack places the background behind the graph view's other elements.
-            background.SendToBack();
 
             rootVisualElement.MarkDirtyRepaint();
         }
